The normal and hard arcade score reports repeat the same four-field payload line for line and differ only in the event name. A new field or key fix then has to be made twice and could drift between modes. Both should share one payload, with identical events sent.

Today `ArcadeNormalScore` and `ArcadeHardScore` each declare an `eventName` local ("ArcadeNormal" and "ArcadeHard"). Each then builds a new `Dictionary<string, object>`, adds "Score", "BestScore", "Duration" and "Replays" in that order, and passes the result to `UnityAnalytics.CustomEvent`. The summary above the normal method already admits that only the event name tells the two modes apart. So the duplication is intentional in meaning but accidental in code. If someone renames a key or adds a field to one method, the dashboards for the two modes stop being comparable, and nothing in the code would catch it.

I want to move the dictionary building and the send into one private static helper that takes the event name plus the four values. Each public method then passes its own literal. I am keeping both public methods with their current names and signatures, because other scripts may call them by name. I don't want to merge them into one public method with a mode flag. That would change the API callers use, and it would push the event-name choice onto them. A private helper keeps the payload in one place and leaves the event names where they are now, next to each mode's entry point. The other methods in the class build unrelated payloads, so they stay as they are.

Nothing observable should change. The event names, the key strings, the order of insertion and the value types all stay the same. For example, `ArcadeHardScore(120, 150, 42.5f, 3)` sends "ArcadeHard" with Score 120, BestScore 150, Duration 42.5 and Replays 3 before and after. `ArcadeNormalScore(80, 150, 30f, 0)` sends "ArcadeNormal" with the same four keys. A test should capture what reaches `CustomEvent` for both modes and check that the names and the key sets match what is listed here.

The file's header comment says each static method builds a dictionary and sends it. That becomes slightly imprecise once two of them delegate, so I'll extend it to mention the shared arcade helper. The method summary stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Sends custom analytics events through the Unity Analytics SDK. Start on a scene instance is the
  * only place the SDK is started with the project identifier. Each static method builds a fresh
- * dictionary of values and passes it with an event name to UnityAnalytics.CustomEvent. The static
- * methods share no state, so callers invoke them directly without a component reference.
+ * dictionary of values and passes it with an event name to UnityAnalytics.CustomEvent; the two
+ * arcade score methods share one private helper for this, since only their event names differ.
+ * The static methods share no state, so callers invoke them directly without a component reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,19 +86,16 @@
     /// </summary>
     public static void ArcadeNormalScore(int score, int best, float duration, int replays)
     {
-        string eventName               = "ArcadeNormal";
-        Dictionary<string, object> data = new  Dictionary<string, object> ();
-        data.Add ("Score", score);
-        data.Add ("BestScore", best);
-        data.Add ("Duration", duration);
-        data.Add ("Replays", replays);
-
-        UnityAnalytics.CustomEvent (eventName, data);
+        SendArcadeScore ("ArcadeNormal", score, best, duration, replays);
     }
 
     public static void ArcadeHardScore(int score, int best, float duration, int replays)
     {
-        string eventName               = "ArcadeHard";
+        SendArcadeScore ("ArcadeHard", score, best, duration, replays);
+    }
+
+    private static void SendArcadeScore(string eventName, int score, int best, float duration, int replays)
+    {
         Dictionary<string, object> data = new  Dictionary<string, object> ();
         data.Add ("Score", score);
         data.Add ("BestScore", best);
